Pausing all sounds and resuming them should bring back only what was really playing. Today every source gets captured, so an effect that had already finished can start again on resume. What happens during the pause is also lost: a stopped sound comes back, a released one is still due to be resumed, one played afresh can be started twice, and paused effects keep their old volume after the effect setting changes. Please make resume respect all of this. A sound paused individually before the global pause should stay paused. The paused UI source should keep its own volume.

The set of sounds to resume lives in pauseAudios, and admStopPlaying fills it. At present the only condition for a source to get in is that it is not null, so silent sources are recorded along with audible ones. The comment there says admPlayAllPause resumes exactly what is recorded, and it probably does so with a plain Play on each entry. For a source that holds a finished clip, that means starting it from the beginning.

Take two keys, "Engine" looping and "Explode" whose clip has ended but whose source still exists. Under the present lines both pass the null check, pauseAudios ends up with two entries, and resuming most likely plays the explosion again. With isPlaying added to the condition, "Explode" is skipped, the set holds only "Engine", and only that comes back. Idle sources no longer receive a Pause call either, which they never needed.

The second half of the problem is that the set is not kept true while the pause lasts. A paused AudioSource reports isPlaying as false, so admStop("Engine") during the pause fails its condition and does nothing, and the engine returns on resume. LuaHelper passes arbitrary names to admStop and SceneManager uses it for the background key, so a stop arriving mid-pause is quite plausible. I take the key out of pauseAudios first and use the result of Remove: it is true for "Engine", so Stop runs even though isPlaying is false, and nothing remains to resume. For a key that is neither playing nor recorded, admStop still does nothing.

Two other operations need the same bookkeeping. admReleaseSource destroys the source and forgets its id but leaves the record, so resuming would probably touch a destroyed component, which Unity answers with an exception; that could also cut short the resumption of the remaining sounds. Dropping the record beside the existing removal from audioSources_ avoids that. In admPlayAudio, a sound deliberately played during the pause is live again, yet its old record would have it played once more on resume. Removing the key just before Play settles it, and a later global pause records the key again if it is still sounding.

Effect volume has the same blind spot. admSetEffectVolume writes only to sources that are playing, on the grounds that idle ones read the saved setting when admPlayAudio next plays them. A paused effect fits neither case, because resuming does not go through admPlayAudio. If "Engine" is paused at 1.0 and the setting drops to 0.3, it stays at 1.0 today and comes back too loud; with recorded effects included it is set to 0.3 straight away. I leave the UI source out of this extension: it has a volume setting of its own, and overwriting that while it is paused would spread an existing oddity. A playing UI source still receives the effect value as it does now, since that is a separate question.

I considered putting all the checks into admPlayAllPause instead, but at that point it is too late to tell a paused source from a finished or stopped one, since isPlaying is false for all of them. Keeping the set correct at the moments when something changes is simpler and needs no extra state. I also do not clear the set at the start of admStopPlaying: on a second call the sources from the first are already paused and fail the isPlaying check, so clearing would lose them.

One consequence deserves stating. A source paused individually beforehand, probably through admSetPause, is not playing when the global pause arrives, so it is no longer recorded and no longer resumed with the rest. That matches resuming only what was sounding, but it also loses the protection from the release timer that being recorded gave it.

Tests should pin down that a finished source stays silent after pause and resume, that pausing twice still resumes the original sounds, and that stopping or releasing a key mid-pause keeps it silent without an exception. They should also cover a sound replayed during the pause not being restarted on resume, and an effect volume changed mid-pause reaching a paused effect but not the paused UI source.

@@ -409,6 +409,9 @@
                     audSource.volume = PlayerPrefs.GetFloat(AUDIO_VOLUME_EFFECT_KEY, 1.0f);
                 }
                 audSource.loop = loop;
+                // A fresh play takes the key out of the paused set, so admPlayAllPause does not
+                // start this sound a second time.
+                pauseAudios.Remove(sourceKey);
                 audSource.Play();
             }
         });
@@ -434,7 +437,10 @@
     public void admStop(string sourceKey)
     {
         AudioSource targetAudioSource = admGetSource(sourceKey);
-        if (targetAudioSource != null && targetAudioSource.isPlaying)
+        // A paused source does not report itself as playing, so the paused set is consulted too;
+        // taking the key out of it keeps admPlayAllPause from starting the sound again.
+        bool wasPaused = pauseAudios.Remove(sourceKey);
+        if (targetAudioSource != null && (targetAudioSource.isPlaying || wasPaused))
         {
             targetAudioSource.Stop();
         }
@@ -464,6 +470,8 @@
             GameObject.Destroy(targetAudioSource);
             targetAudioSource = null;
             audioSources_.Remove(sourceKey);
+            // The destroyed source must not be left for admPlayAllPause to play.
+            pauseAudios.Remove(sourceKey);
         }
     }
 
@@ -488,15 +496,16 @@
     /// </summary>
     public void admStopPlaying()
     {
-        // Every source is recorded by key so admPlayAllPause resumes exactly these and the timer
-        // leaves them alone meanwhile.
+        // Only sources playing at this moment are recorded by key, so admPlayAllPause resumes
+        // exactly these and the timer leaves them alone meanwhile. Records from an earlier call
+        // are kept, since those sources are already paused and no longer count as playing.
         foreach (var item in audioSources_)
         {
             uint tempId = item.Value;
             if (sourcesList_.ContainsKey(tempId))
             {
                 AudioSource audsource = sourcesList_[tempId];
-                if (audsource != null)
+                if (audsource != null && audsource.isPlaying)
                 {
                     pauseAudios[item.Key] = audsource;
                     audsource.Pause();
@@ -529,10 +538,12 @@
     {
         foreach (var item in audioSources_)
         {
-            // Only currently playing sources other than background, the UI source included, get
-            // the new value; idle ones take the saved effect volume when admPlayAudio next plays
-            // them.
-            if (item.Key != AUDIO_KEY_BG && sourcesList_[item.Value].isPlaying)
+            // Currently playing sources other than background, the UI source included, get the
+            // new value. So do effects paused by admStopPlaying, because admPlayAllPause resumes
+            // them without reading the saved volume; a paused UI source keeps its own. Idle ones
+            // take the saved effect volume when admPlayAudio next plays them.
+            bool isPausedEffect = item.Key != AUDIO_KEY_UI && pauseAudios.ContainsKey(item.Key);
+            if (item.Key != AUDIO_KEY_BG && (sourcesList_[item.Value].isPlaying || isPausedEffect))
             {
                 sourcesList_[item.Value].volume = volume;
             }
